When the player presses Continue in the store popup, the rule for which loot screen comes next is written out in full in five separate cases: cubes, tokens, level up, social hero, and XP or PvP. All five repeat tails of the same order, so changing that order or a condition means making the same correction several times, and a missed copy would send players down a different path depending on where they started. State the order following a Continue press once. Every starting screen must still lead to exactly the same next screen as today.

The switch in CR_MoveNext decides which screen follows the one the player has just dismissed. For the loot screens there is really one sequence: level up, social hero, cubes, tokens, new heroes, new minions, then done. The comment above the level-up chain already says so. The code does not share that sequence, though. It spells out a fresh if/else chain in each case, and each chain is simply the previous one with its head cut off.

The overlap is easy to see if I line the cases up. XP and PvP test m_levelUp and then everything after it. Level up tests m_socialHero and then everything after it. Social starts at m_cubeReward, cubes starts at m_tokenReward, and the token case, once its index has reached the m_lootGotcha count, starts at m_lootHeroes. The pair of hero and minion tests, with their null and Count checks, therefore appears five times, and the token test four times.

Nothing is wrong with the result today; I have compared the chains condition by condition and they agree. The weakness is that the agreement is only maintained by hand. If someone adds a loot screen between tokens and new heroes, five chains need it, and forgetting one produces a popup that skips the new screen only for players who arrive from, say, the social hero. That kind of slip is hard to notice, because every other route still looks right.

Since each chain is a suffix of the next longer one, the natural shape is a set of small methods that each own one step and hand over to the following one. LootStateFromSocial tests the social hero and otherwise asks LootStateFromCubes, which tests the cubes and otherwise asks LootStateFromTokens, which does the same for tokens and ends in LootStateFromHeroes. That last method tests heroes, then minions, and finally returns kDone. Each case then names the step at which it joins the sequence.

I keep heroes and minions together in the last method because no case here joins the sequence at minions. A separate method for that step would have a single caller and add a hop for the reader without removing any repetition. For the same reason the m_levelUp test stays inside the shared XP and PvP case: it is the only place in this switch that needs it, and it falls back to LootStateFromSocial when the value is not above zero.

An alternative is one method taking the current state, with a switch whose cases jump into each other through goto case. It would be a little shorter, but it hides the order in jumps and adds a second switch over the same enum right beside the first. Another is a table of states paired with predicates, walked from a starting index. That is more machinery than six fixed steps deserve, and it would turn plain field tests into delegates. Chained methods read top to bottom in the same order as the screens.

Take a player leaving the level-up screen with no social hero, a cube reward of 0, a token reward of 3 and two entries in m_lootHeroes. The present chain fails on m_socialHero, fails on the cube test because 0 is not above 0, and stops at the token test with kGotcha. With the new code the case calls LootStateFromSocial, which passes to LootStateFromCubes, which passes to LootStateFromTokens, and that returns kGotcha. The hero list is not consulted in either form, since the token test already succeeds.

Now take the token case at the point where the index has reached the count, with an m_lootHeroes list that exists but is empty and m_lootMinions null. Today the hero test fails on Count, the minion test fails on the null check before touching Count, and the state becomes kDone. LootStateFromHeroes makes the same two tests with the same short-circuiting and returns kDone. If the minion list held one entry instead, both forms would give kNewMinions.

The conditions themselves move over unchanged. The social step still needs both m_socialHero and its Hero to be non-null, the cube and token steps still compare strictly against zero, and the two lists are still checked for null before Count is read. The order of evaluation is the same too, so a field that the old chain would not have read on a given route is not read by the new one either. The state is still assigned at most once on each route through these cases.

The token case deserves particular care because its choice sits inside the check of m_gotchaIdx against the m_lootGotcha count. Only the body of that block changes. While the index is below the count, the block is skipped and the state stays on kGotcha, so the player still sees the remaining token entries before the popup moves to heroes. Lifting the call out of that block would cut the sequence short, so the braces and the bound stay as they are.

The new methods only return a state and never assign m_displayState. That keeps every transition visible in the switch, where a reader looks for it, and it lets the methods call each other without any question of which one writes last. They are private, because they answer a question only this class asks and nothing here calls for a subclass to override them. The rest of the program caches this window by the name StorePopup and fetches it with a cast to that type, and neither of those depends on anything I am adding.

The comments in these places hold up. The one over the cubes case says the chain moves through tokens, new heroes and new minions and then ends, which is what LootStateFromTokens does. The one in the level-up case says each case checks only the steps after its own, and that remains true when those steps live in shared methods. I add one comment above the new methods that states the order and explains the hand-over, so the next person knows a new step belongs there.

I limit this to what follows a Continue press on a loot screen. The choice of opening screen when the popup resets probably walks a similar list, but it still has to be checked whether that list ends where this one does, and merging the two could change which screen appears first. Screens for refills and upgrades are a different group as well, and the k4X case beside the cubes one simply ends. Pulling either into the same methods would blur a sequence I want to make plain.

A test should pin the transitions rather than the helpers. For each of the starting states kXP, kPvP, kLevelUp, kSocial and kCubes, and for kGotcha on its last entry, it should set exactly one later reward and expect that screen, then set none and expect the popup to finish. A further case with several rewards set at once should confirm that the earliest step wins, and one with a cube reward still set while leaving kCubes should confirm that a case never returns to its own step. Those checks should hold before and after this change alike.

@@ -231,6 +231,44 @@
 		StartCoroutine(CR_MoveNext());
 	}
 	
+	// After Continue the loot screens follow one order: social hero, cubes, tokens, new heroes, new
+	// minions, then done. Each method below answers from its own step onward and hands over to the
+	// next one when its step has nothing to show.
+	private DisplayState LootStateFromSocial()
+	{
+		if(BridafenGlobalVariables.s_globalVariables.Player.m_socialHero != null && BridafenGlobalVariables.s_globalVariables.Player.m_socialHero.Hero != null)
+			return DisplayState.kSocial;
+
+		return LootStateFromCubes();
+	}
+
+	private DisplayState LootStateFromCubes()
+	{
+		if(BridafenGlobalVariables.s_globalVariables.Player.m_cubeReward > 0)
+			return DisplayState.kCubes;
+
+		return LootStateFromTokens();
+	}
+
+	private DisplayState LootStateFromTokens()
+	{
+		if(BridafenGlobalVariables.s_globalVariables.Player.m_tokenReward > 0)
+			return DisplayState.kGotcha;
+
+		return LootStateFromHeroes();
+	}
+
+	private DisplayState LootStateFromHeroes()
+	{
+		if(BridafenGlobalVariables.s_globalVariables.Player.m_lootHeroes != null && BridafenGlobalVariables.s_globalVariables.Player.m_lootHeroes.Count > 0)
+			return DisplayState.kNewHeroes;
+
+		if(BridafenGlobalVariables.s_globalVariables.Player.m_lootMinions != null && BridafenGlobalVariables.s_globalVariables.Player.m_lootMinions.Count > 0)
+			return DisplayState.kNewMinions;
+
+		return DisplayState.kDone;
+	}
+
 	protected override IEnumerator CR_MoveNext()
 	{
         DebugConsole.Log("Move Next " + m_displayState.ToString());
@@ -248,14 +286,7 @@
 		{
 		// From kCubes the chain moves only through tokens, new heroes and new minions, then ends.
 		case DisplayState.kCubes:
-			if(BridafenGlobalVariables.s_globalVariables.Player.m_tokenReward > 0) // if tokens, show tokens
-				m_displayState = DisplayState.kGotcha;
-			else if(BridafenGlobalVariables.s_globalVariables.Player.m_lootHeroes != null && BridafenGlobalVariables.s_globalVariables.Player.m_lootHeroes.Count > 0)
-				m_displayState = DisplayState.kNewHeroes;
-			else if(BridafenGlobalVariables.s_globalVariables.Player.m_lootMinions != null && BridafenGlobalVariables.s_globalVariables.Player.m_lootMinions.Count > 0)
-				m_displayState = DisplayState.kNewMinions;
-			else
-				m_displayState = DisplayState.kDone;
+			m_displayState = LootStateFromTokens();
 			break;
 		case DisplayState.k4X:
 			m_displayState = DisplayState.kDone;
@@ -308,12 +339,7 @@
 			
 			if(m_gotchaIdx >= BridafenGlobalVariables.s_globalVariables.Player.m_lootGotcha.Count)
 			{
-				if(BridafenGlobalVariables.s_globalVariables.Player.m_lootHeroes != null && BridafenGlobalVariables.s_globalVariables.Player.m_lootHeroes.Count > 0)
-					m_displayState = DisplayState.kNewHeroes;
-				else if(BridafenGlobalVariables.s_globalVariables.Player.m_lootMinions != null && BridafenGlobalVariables.s_globalVariables.Player.m_lootMinions.Count > 0)
-					m_displayState = DisplayState.kNewMinions;
-				else
-					m_displayState = DisplayState.kDone;
+				m_displayState = LootStateFromHeroes();
 			}
 			break;
 		case DisplayState.kNewHeroes:
@@ -334,47 +360,17 @@
 			// The level-up, social and XP or PvP cases share one order: level up, social hero,
 			// cubes, tokens, new heroes, new minions, then done. Each case checks only the steps
 			// after its own.
-			if(BridafenGlobalVariables.s_globalVariables.Player.m_socialHero != null && BridafenGlobalVariables.s_globalVariables.Player.m_socialHero.Hero != null)
-				m_displayState = DisplayState.kSocial;
-			else if(BridafenGlobalVariables.s_globalVariables.Player.m_cubeReward > 0)
-				m_displayState = DisplayState.kCubes;
-			else if(BridafenGlobalVariables.s_globalVariables.Player.m_tokenReward > 0)
-				m_displayState = DisplayState.kGotcha;
-			else if(BridafenGlobalVariables.s_globalVariables.Player.m_lootHeroes != null && BridafenGlobalVariables.s_globalVariables.Player.m_lootHeroes.Count > 0)
-				m_displayState = DisplayState.kNewHeroes;
-			else if(BridafenGlobalVariables.s_globalVariables.Player.m_lootMinions != null && BridafenGlobalVariables.s_globalVariables.Player.m_lootMinions.Count > 0)
-				m_displayState = DisplayState.kNewMinions;
-			else
-				m_displayState = DisplayState.kDone;
+			m_displayState = LootStateFromSocial();
 			break;
 		case DisplayState.kSocial:	
-			if(BridafenGlobalVariables.s_globalVariables.Player.m_cubeReward > 0)
-				m_displayState = DisplayState.kCubes;
-			else if(BridafenGlobalVariables.s_globalVariables.Player.m_tokenReward > 0)
-				m_displayState = DisplayState.kGotcha;
-			else if(BridafenGlobalVariables.s_globalVariables.Player.m_lootHeroes != null && BridafenGlobalVariables.s_globalVariables.Player.m_lootHeroes.Count > 0)
-				m_displayState = DisplayState.kNewHeroes;
-			else if(BridafenGlobalVariables.s_globalVariables.Player.m_lootMinions != null && BridafenGlobalVariables.s_globalVariables.Player.m_lootMinions.Count > 0)
-				m_displayState = DisplayState.kNewMinions;
-			else
-				m_displayState = DisplayState.kDone;
+			m_displayState = LootStateFromCubes();
 			break;
 		case DisplayState.kXP:	
 		case DisplayState.kPvP:	
 			if(BridafenGlobalVariables.s_globalVariables.Player.m_levelUp > 0)
 				m_displayState = DisplayState.kLevelUp;
-			else if(BridafenGlobalVariables.s_globalVariables.Player.m_socialHero != null && BridafenGlobalVariables.s_globalVariables.Player.m_socialHero.Hero != null)
-				m_displayState = DisplayState.kSocial;
-			else if(BridafenGlobalVariables.s_globalVariables.Player.m_cubeReward > 0)
-				m_displayState = DisplayState.kCubes;
-			else if(BridafenGlobalVariables.s_globalVariables.Player.m_tokenReward > 0)
-				m_displayState = DisplayState.kGotcha;
-			else if(BridafenGlobalVariables.s_globalVariables.Player.m_lootHeroes != null && BridafenGlobalVariables.s_globalVariables.Player.m_lootHeroes.Count > 0)
-				m_displayState = DisplayState.kNewHeroes;
-			else if(BridafenGlobalVariables.s_globalVariables.Player.m_lootMinions != null && BridafenGlobalVariables.s_globalVariables.Player.m_lootMinions.Count > 0)
-				m_displayState = DisplayState.kNewMinions;
-			else
-				m_displayState = DisplayState.kDone;
+			else
+				m_displayState = LootStateFromSocial();
 			break;
 		}
 
